The SMTP mail test is fragile. It finds the message body by cutting the raw transcript at the first "base64" marker and the next '.', so it only works for one exact message shape. If no session arrives, it fails with a null-reference error instead of a clear message. After a timeout it stops the listener while the server thread is still blocked, and that thread's exception is never handled. It also leaves the server host pointing at loopback after it finishes. Nothing checks that no mail is sent while mailing is off. These tests should read the captured mail reliably and fail cleanly.

Today `EntryIsMailedThroughSmtpServer` builds everything inline. It starts a `TcpListener` on loopback port 25 and runs `ReceiveOneMail` on a plain thread. It switches mailing on, calls `ErrorLogger.LogErrorToFile`, joins for at most 10 s, stops the listener, and then works on one flat string. That string is every line the client sent, with commands and message lines mixed together. The body is found with `mail.Substring(mail.IndexOf("base64") + 6).Split('.')[0]`, then trimmed and base64-decoded.

That cut rests on a chain of assumptions. The first "base64" in the transcript must be the transfer-encoding header. Nothing but the blank line may follow it before the body. The body must contain no '.' before the terminating lone dot. Base64 does satisfy the last condition, as the comment says. But the whole method rests on the mail having exactly this layout and not on what SMTP actually defines. Suppose the body were ever sent as plain text, such as "mailed failure. retry". Then `Split('.')` would stop at "mailed failure", and the decode would throw on text that is not base64.

The failure paths are worse. If the logger never connects, `Join(10000)` simply returns false and the result is ignored. `listener.Stop()` then runs while the server thread is still inside `AcceptTcpClient`, which makes that call throw. The thread is a foreground thread with no handler, so the exception is unhandled and can take down the whole test run instead of failing one test. Even if it does not, `mail` is still null, and `mail.IndexOf` throws a `NullReferenceException`. That says nothing about what went wrong.

There is also a leak between tests. `Dispose` resets `SendErrorMessage` and `SendErrorTO` but not `smtpserver`. After the mail test, the shared settings object keeps "127.0.0.1" for the rest of the process. Because `Settings` is `Settings.Default`, every later test in any class inherits it. The reset cannot hard-code a value, because I do not know the configured default. So I capture `Settings["smtpserver"]` in the constructor into a readonly `_smtpServer` field and write it back in `Dispose`. The constructor runs before each test, so the captured value is always the one from before that test changed anything. I also update the `Dispose` comment to name the server host.

The main fix is to make the responder understand the session it receives instead of leaving parsing to the test. `ReceiveOneMail` already knows when it is inside DATA. Where it now only records DATA lines into the transcript, it can also keep them in a message list, and keep every line outside DATA in a command list. It then returns a small private `SmtpSession` object instead of a string. That object holds the full transcript and the command list. It also splits the message at the first empty line into headers and body, as RFC 5322 does.

Two pieces of SMTP handling belong in that object. The first is dot-stuffing: a client doubles any leading '.' on a message line. So any received line that starts with '.' has one dot taken off, since the terminating lone "." never reaches the list. The second is the transfer encoding. If the headers contain "Content-Transfer-Encoding: base64", compared without regard to case, the body lines are joined with no separators and decoded as UTF-8. Otherwise they are joined with CRLF. Joining without separators does not matter for decoding, because base64 bodies are wrapped at a fixed line length but `Convert.FromBase64String` ignores whitespace inside the text, not only the outer whitespace the old `Trim` removed.

Now take the string "mailed failure". Under the present lines, the transcript holds "Content-Transfer-Encoding: base64", a blank line, "bWFpbGVkIGZhaWx1cmU=" and ".". The cut yields the CRLF, blank line and base64 text, `Trim` leaves "bWFpbGVkIGZhaWx1cmU=", and that decodes to "mailed failure". Under the new lines, the header list ends before the blank line, and the body list is the single line "bWFpbGVkIGZhaWx1cmU=". `Body` is "mailed failure" directly. A plain-text body of ".5 s timeout" would arrive as "..5 s timeout" and come back as ".5 s timeout". The old cut would have produced an empty string there.

I considered keeping the string return and only hardening the `Substring` call. That keeps the transcript-slicing approach, and every new assertion would need its own slicing. A structured session lets the test assert on commands as commands. I also considered a full MIME parser for multipart messages. The current assertions only work because the mail is a single base64 part whose encoding header is last, so a multipart parser would be speculation the tests do not need.

The listener and thread handling moves into a `CaptureMail(Action send)` helper that any mail test can reuse. It starts the listener on port 25 before `send` runs. The server thread is marked `IsBackground` and catches the `SocketException` or `ObjectDisposedException` that `AcceptTcpClient` throws when the listener stops underneath it. A missed session then cannot escape the test. The join result is checked with `Assert.True(server.Join(10000), ...)`, and `listener.Stop()` sits in a `finally` so the port is released even when an assertion fails. `Assert.NotNull(session)` covers a thread that ended by exception rather than by a finished session. Each outcome now fails with a message that names it.

Because the helper starts the listener itself, the mail test sets `SendErrorMessage` and `smtpserver` before calling it. The old comment insisted mailing be switched on only after the listener started. That ordering never mattered for a setting, only for the send. I replace the comment with one that says sending happens inside `LogErrorToFile`, which runs after the listener is up.

No check gets looser. "mailed failure" is still required in the decoded body. The `RCPT TO:<support@localhost>` check becomes a predicate over `Commands`. I match with `StartsWith` so that an extension parameter after the address would not break it. "text/plain" is still looked for in the full transcript, where it was before. "Exception" is still forbidden in the log. Two checks sharpen the case: a `MAIL FROM:<` command must exist, and exactly one `RCPT TO:` must be sent, since the default recipient setting names a single address.

The missing case is the negative one. The logger is supposed to mail only when `SendErrorMessage` is true, and no test pins that down. The new test sets it to false explicitly and points `smtpserver` at loopback. It starts a listener on port 25 that nobody accepts on, logs "quiet failure", and asserts `listener.Pending()` is false. It then checks that the entry is in the log and that the log holds no "Exception". If the logger wrongly connected, the connection would sit queued and `Pending` would be true. If it then timed out waiting for a greeting, the exception text would show up in the log.

The xUnit tests in one class share a collection and run one after another, so the two tests that bind port 25 do not collide. Both still need the port free, as the mail test does today, and the helper's comment keeps saying so. The file header comment moves from "one test captures" to describing the responder and the new off-switch test. The comment inside the DATA branch now says lines are kept as message lines. `FailedMailIsNotedInEntry` is untouched. Its empty-recipient path never reaches a server.

@@ -1,10 +1,13 @@
 /*
  * Tests for the static error logger. The constructor gives each test its own temp log file and
  * turns off on-screen display. Dispose puts the shared mail settings back and deletes the file.
- * One test captures the outgoing mail with a small SMTP responder on a background thread. Another
- * makes sending fail and checks that the failure is written into the log entry.
+ * Mail tests capture the outgoing message with a small SMTP responder on a background thread,
+ * which keeps the commands apart from the message lines and decodes the body. Another test makes
+ * sending fail and checks that the failure is written into the log entry, and one checks that
+ * nothing is sent while mailing is off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,19 +30,26 @@
         /// in memory until Dispose resets it.
         /// </summary>
         private static readonly ErrorLoggerLib.Properties.Settings Settings = ErrorLoggerLib.Properties.Settings.Default;
+        /// <summary>
+        /// The server host as it was before the test, so Dispose can put it back after a test
+        /// points mailing at the loopback responder.
+        /// </summary>
+        private readonly object _smtpServer;
 
         public ErrorLoggerTests()
         {
             ErrorLogger.FileName = _log;
             ErrorLogger.DisplayError = false;
+            _smtpServer = Settings["smtpserver"];
         }
 
         public void Dispose()
         {
-            // Turns mailing back off and restores the recipient, so a later test that only logs
-            // does not try to send.
+            // Turns mailing back off and restores the recipient and the server host, so a later
+            // test that only logs does not try to send.
             Settings["SendErrorMessage"] = false;
             Settings["SendErrorTO"] = "support@localhost";
+            Settings["smtpserver"] = _smtpServer;
             File.Delete(_log);
         }
 
@@ -58,33 +68,19 @@
         [Fact]
         public void EntryIsMailedThroughSmtpServer()
         {
-            // The test sets only the server host, so the listener takes the standard SMTP port 25.
-            // The port must be free for Start to succeed.
-            var listener = new TcpListener(IPAddress.Loopback, 25);
-            listener.Start();
-            string mail = null;
-            // AcceptTcpClient blocks, so the session runs on its own thread; mail is assigned
-            // there and read only after Join.
-            var server = new Thread(() => mail = ReceiveOneMail(listener));
-            server.Start();
-            // Mailing is switched on only after the listener is started, so the logger's
-            // connection finds it waiting.
+            // Sending happens inside LogErrorToFile, which runs only after CaptureMail has started
+            // the responder, so mailing can be switched on first.
             Settings["SendErrorMessage"] = true;
             Settings["smtpserver"] = "127.0.0.1";
 
-            ErrorLogger.LogErrorToFile("mailed failure");
-
-            // Waits at most 10 s. If no session arrives, mail stays null and the Substring below
-            // throws, which fails the test.
-            server.Join(10000);
-            listener.Stop();
-            // Takes the text after the first "base64" marker up to the first '.', the lone-dot
-            // line that ends DATA. Base64 text contains no '.', so the cut lands exactly at the
-            // end of the encoded body.
-            var body = mail.Substring(mail.IndexOf("base64", StringComparison.Ordinal) + 6).Split('.')[0];
-            Assert.Contains("mailed failure", Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim())));
-            Assert.Contains("RCPT TO:<support@localhost>", mail);
-            Assert.Contains("text/plain", mail);
+            var mail = CaptureMail(() => ErrorLogger.LogErrorToFile("mailed failure"));
+
+            // The body arrives decoded from its transfer encoding.
+            Assert.Contains("mailed failure", mail.Body);
+            Assert.Contains(mail.Commands, c => c.StartsWith("MAIL FROM:<", StringComparison.Ordinal));
+            Assert.Contains(mail.Commands, c => c.StartsWith("RCPT TO:<support@localhost>", StringComparison.Ordinal));
+            Assert.Single(mail.Commands, c => c.StartsWith("RCPT TO:", StringComparison.Ordinal));
+            Assert.Contains("text/plain", mail.Transcript);
             // The log only gains exception text when mailing fails, as the next test shows, so its
             // absence means the send succeeded.
             Assert.DoesNotContain("Exception", File.ReadAllText(_log));
@@ -106,10 +102,67 @@
             Assert.Contains("Subject: Scan Download Error", text);
         }
 
-        /// <summary>
-        /// Answers one SMTP session and returns everything the client sent.
-        /// </summary>
-        private static string ReceiveOneMail(TcpListener listener)
+        [Fact]
+        public void NothingIsMailedWhileSendingIsOff()
+        {
+            // The server host points at a listener that nobody answers, so any attempt to send
+            // would be left waiting in its queue.
+            Settings["SendErrorMessage"] = false;
+            Settings["smtpserver"] = "127.0.0.1";
+            var listener = new TcpListener(IPAddress.Loopback, 25);
+            listener.Start();
+            try
+            {
+                ErrorLogger.LogErrorToFile("quiet failure");
+                Assert.False(listener.Pending(), "The logger connected although mailing is off.");
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            var text = File.ReadAllText(_log);
+            Assert.Contains("quiet failure", text);
+            Assert.DoesNotContain("Exception", text);
+        }
+
+        /// <summary>
+        /// Starts the responder on the standard SMTP port 25, which must be free, runs send and
+        /// returns the one session it produced. Fails the test if no session ends within 10 s.
+        /// </summary>
+        private static SmtpSession CaptureMail(Action send)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 25);
+            listener.Start();
+            SmtpSession session = null;
+            // AcceptTcpClient blocks, so the session runs on its own thread; session is assigned
+            // there and read only after Join. Stopping the listener while the thread still waits
+            // makes AcceptTcpClient throw, which is caught so it cannot end the test run.
+            var server = new Thread(() =>
+            {
+                try { session = ReceiveOneMail(listener); }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            server.Start();
+            try
+            {
+                send();
+                Assert.True(server.Join(10000), "No SMTP session ended within 10 s.");
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            Assert.NotNull(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Answers one SMTP session and returns what the client sent, with the commands kept apart
+        /// from the message lines.
+        /// </summary>
+        private static SmtpSession ReceiveOneMail(TcpListener listener)
         {
             // SMTP clients wait for the 220 greeting before sending anything. DATA gets 354 and
             // QUIT gets 221 and ends the session; any other command gets 250.
@@ -121,6 +174,8 @@
                 // lines end in CRLF.
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 var all = new StringBuilder();
+                var commands = new List<string>();
+                var message = new List<string>();
                 writer.WriteLine("220 localhost");
                 bool data = false;
                 string line;
@@ -131,17 +186,46 @@
                     all.AppendLine(line);
                     if (data)
                     {
-                        // Inside DATA every line is only recorded until the lone "." that ends the
-                        // message, which is acknowledged with 250.
+                        // Inside DATA every line is kept as a message line until the lone "." that
+                        // ends the message, which is acknowledged with 250.
                         if (line == ".") { data = false; writer.WriteLine("250 queued"); }
+                        else message.Add(line);
                         continue;
                     }
+                    commands.Add(line);
                     if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
                     else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
                     else writer.WriteLine("250 ok");
                 }
-                return all.ToString();
-            }
+                return new SmtpSession(all.ToString(), commands, message);
+            }
+        }
+
+        /// <summary>
+        /// One captured SMTP session: the full transcript, the commands sent outside DATA and the
+        /// message body decoded from its transfer encoding.
+        /// </summary>
+        private sealed class SmtpSession
+        {
+            public SmtpSession(string transcript, List<string> commands, List<string> message)
+            {
+                Transcript = transcript;
+                Commands = commands;
+                // A line that starts with "." was sent with one extra "." in front, which is taken
+                // off again. The first blank line separates the headers from the body.
+                var lines = message.ConvertAll(l => l.StartsWith(".", StringComparison.Ordinal) ? l.Substring(1) : l);
+                var split = lines.IndexOf("");
+                if (split < 0) split = lines.Count;
+                var headers = string.Join("\r\n", lines.GetRange(0, split));
+                var bodyLines = split < lines.Count ? lines.GetRange(split + 1, lines.Count - split - 1) : new List<string>();
+                Body = headers.IndexOf("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase) >= 0
+                    ? Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(bodyLines)))
+                    : string.Join("\r\n", bodyLines);
+            }
+
+            public string Transcript { get; private set; }
+            public List<string> Commands { get; private set; }
+            public string Body { get; private set; }
         }
     }
 }
